Frame/second conversion only works once a target frame rate is set. Without one, 30 frames come out as -30 seconds, which upsets timing in music and skill code. Support running with no positive target by converting at an adjustable default of 30 fps.

Both ChangeSecond and ChangeFrame use Application.targetFrameRate directly as the rate. Unity leaves that property at -1 until something assigns it, and -1 means "no target", not a rate. The present comment in ChangeSecond even admits the outcome: a negative number of seconds. CMusicMain multiplies the result by 1000 and casts it to uint before adding it to a time, so a negative value there is meaningless. CSkillCheck takes a frame number from ChangeFrame, which has the same weakness.

I want both directions to agree on one rate, so the choice belongs in a single private helper that both functions call. It returns the target when that is above zero and a fallback otherwise. Assigning Application.targetFrameRate from here would also give sane numbers, but a conversion should not alter how the game runs. Asking each caller to pass a rate would spread the same decision around. The fallback sits beside kMAX_LV_CALC_DEF as another public static value, so a build that runs at a different pace can change it. I choose 30 because it is the usual mobile default. On a platform that renders faster without a target it is only a nominal rate, and that project should set its own.

With the target at -1, ChangeSecond(30) gives -30 today and will give 1. ChangeFrame(2) gives -2 today and will give 60. With the target at 60, 30 frames still give 0.5 s and 0.5 s still gives 30 frames, since the arithmetic and the rounding to even are the same. A target of 0 also takes the fallback, where ChangeSecond would now divide by zero and yield infinity for a positive input.

The comment describing negative seconds becomes false and has to be replaced. A test should pin both functions at targets of -1, 0 and 60, check that a changed fallback is honoured, and restore the target and the fallback afterwards, because both are global state.

@@ -31,6 +31,10 @@
 	/// 時限制限解除のレベル設定
 	/// </summary>
 	public static int kMAX_LV_CALC_DEF = 2;
+	/// <summary>
+	/// targetFrameRate が未設定の場合に、秒とフレームの変換で使うフレームレート
+	/// </summary>
+	public static int kFALLBACK_FRAME_RATE = 30;
 
     #region TitleScene
 	/// <summary>
@@ -198,16 +202,22 @@
         kTAKE_OVER_PASS     = 10,
     }
 
+	// 変換に使うフレームレートを取得
+	private static float GetConvertFrameRate() {
+		// targetFrameRate is -1 by default, which means that no target is set.
+		int iRate = Application.targetFrameRate;
+		return (float)( iRate > 0 ? iRate : kFALLBACK_FRAME_RATE );
+	}
+
 	// フレームを秒に変換
 	public static float ChangeSecond( float a_frame ) {
-		// When targetFrameRate is -1, the default, the result is a negative number of seconds, for
-		// example 30 frames gives -30.
-		return a_frame / (float)Application.targetFrameRate;
+		// With a 60 fps target, 30 frames give 0.5 s.
+		return a_frame / GetConvertFrameRate();
 	}
 
 	// 秒をフレームに変換
 	public static int ChangeFrame( float a_second ) {
 		// With a 60 fps target, 0.5 s gives 30 frames, rounded to even on ties.
-		return (int)System.Math.Round(a_second * (float)Application.targetFrameRate);
+		return (int)System.Math.Round(a_second * GetConvertFrameRate());
 	}
 }
